The shuttling enemy never actually reaches either of its target points. Every frame it covers a share of the gap that is left, so it rushes off the start and then crawls ever more slowly towards the target. It only turns round because a pos1 or pos2 trigger happens to lie in its path. Without one, it stalls next to the target for good. TravelTime also does not mean what its name says. Each leg should take exactly TravelTime seconds and end on the target point. The enemy should then turn round by itself. The pos1 and pos2 tags should still turn it round early.

Today `Update` has two near-identical branches, one per value of `forward`. Each sets the facing scale, adds `Time.deltaTime` to `mTimer`, and copies the current position into `MstartingPos`. It then lerps from there towards `mTargetPos` or `mTargetPos2` with `mTimer / TravelTime`, and finally subtracts `Time.deltaTime` again. The add and the subtract cancel, so `mTimer` stays at the `.0001f` set in `Start`. The lerp factor is therefore always (0.0001 + deltaTime) / TravelTime, measured from wherever the enemy stands this frame. That gives an exponential approach. The step shrinks as the gap shrinks, and the target is reached only in the limit.

A 10-unit leg with the default TravelTime of .5 at 50 frames per second shows the effect. Each frame uses t = 0.0201 / 0.5 = 0.0402. The first frame moves about 0.40 units. After one second the gap is 10 × 0.9598^50, which is about 1.3 units. After two seconds about 0.17 units are still left. Nothing in `Update` ever flips `forward`. The only reversal lives in `OnTriggerEnter2D`, on the "pos1" and "pos2" tags. So if a level places those triggers slightly off the line, or leaves them out, the enemy creeps towards the target and stops there. TravelTime also ends up as a decay rate, not a duration, which is confusing to anyone tuning it in the inspector.

I want real legs instead. A leg begins at a fixed point, held in `MstartingPos` and set only when a leg starts. `mTimer` counts the seconds spent on the leg. The position is the lerp from that fixed start to the leg's target, with t = mTimer / TravelTime clamped to 0..1. When t reaches 1 the enemy stands exactly on the target, and it turns round by itself. I run t through `Mathf.SmoothStep` so the enemy eases out of a turn and into the next one. A constant-speed lerp would make the flip of `localScale` look like a bounce off a wall. `SmoothStep` ends at 0 and 1, so the arrival point is unchanged.

The same 10-unit leg under the new code looks like this. At 50 frames per second, the first frame has t = 0.04, and the smoothed value 3t² − 2t³ is about 0.0047, so the enemy moves about 0.05 units. At 0.25 seconds t is 0.5, the smoothed value is 0.5, and the enemy is at the midpoint. At 0.5 seconds it sits exactly on `mTargetPos`, and `forward` flips. The next leg runs from that point to `mTargetPos2` in another half second.

Turning round now happens in two places: on arrival in `Update` and on the tags in `OnTriggerEnter2D`. Both must also reset the leg start and the timer, so I give them one small private method. It takes the wanted direction. If that is already the direction of travel, it does nothing. Otherwise it sets `forward`, stores the current position as the new leg start, and zeroes `mTimer`. The no-op case matters. The old tag code simply assigned `forward`, so touching "pos2" while already heading forward changed nothing. If the method restarted the leg regardless, a second touch of the same trigger would stretch a short remaining stretch back out to a full TravelTime. Because a tag reversal starts the new leg from wherever the enemy stands, an early turn also takes TravelTime seconds. Levels that rely on the triggers keep working, only with a smooth turn.

I considered keeping the current decay idea and just adding a distance threshold that snaps to the target and reverses. The code suggests that route, since the position is already being lerped towards the target. But it would keep the crawl near the end and leave TravelTime meaning a decay rate. It would also bring in a magic epsilon that depends on the level's scale. Timed legs answer every part of the problem, and `MstartingPos` and `mTimer` already exist with names that suit the new meaning.

The facing logic is unchanged in effect: a scale of .5, .5 while `forward` is true and −.5, .5 otherwise. I collapse it into one if/else at the top of `Update`. The leg target becomes a single chosen vector instead of two copied blocks. In `Start`, `mTimer` starts at 0. `MstartingPos` already holds the spawn position, so the first leg runs from the spawn point to `mtarget`, as it did before. `forward` is still forced to true there. Respecting the inspector value would turn existing prefabs round, since a bool defaults to false.

There are some edge cases. If TravelTime is zero or negative, dividing would give infinity or NaN. I guard that by treating t as 1, so such an enemy snaps to each end and flips every frame. That is odd, but it is defined. A zero-length leg, where the spawn point sits on the target, just waits TravelTime and then turns. A long frame clamps t to 1, so the enemy lands on the target instead of overshooting, and it reverses on that same frame. The scale catches up on the next frame. The contact damage, the "orbs" and "hotrode" kills, the scoring and the explosion are left exactly as they are. The enemy tests that spawn the type and hit it with "orbs" should behave as before.

A test should pin these things down. After TravelTime seconds of simulated frames, the position equals `mtarget`'s position and `forward` is false. Halfway through the leg, the enemy is at the midpoint. A "pos1" trigger in mid-leg turns it round from the current position. A second "pos1" hit during the return leg leaves the leg's timing alone. Prefabs tuned for the old feel move noticeably faster, since a full leg now takes .5 seconds by default. Designers may need to raise TravelTime.

The header comment also says the enemy reverses on pos1 and pos2 tags. That is no longer the whole story, so I rewrite it to mention arriving at a target. The old inline comment about the share of the remaining gap goes away with the branches it describes.

@@ -1,6 +1,7 @@
 /*
- * An enemy that shuttles between two target points, flips to face its direction, and reverses on
- * pos1 and pos2 tags. Touching the player costs two health steps. Being hit by an orbs or hotrode
+ * An enemy that shuttles between two target points, taking TravelTime seconds per leg, flips to face
+ * its direction, and reverses on arriving at a target or on pos1 and pos2 tags, whichever comes
+ * first. Touching the player costs two health steps. Being hit by an orbs or hotrode
  * collider scores one kill and 20 points, spawns the explosion prefab and destroys the enemy.
  */
 using UnityEngine;
@@ -29,33 +30,36 @@
         playerhealth = FindObjectOfType<healthmanager>();
         mTargetPos = mtarget.position;
         mTargetPos2 = mtarget2.position;
-        mTimer = .0001f;
+        // mTimer counts the time spent on the current leg, which starts at the spawn point.
+        mTimer = 0f;
         forward = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(forward == true)
+        // Face the direction of travel.
+        if (forward == true)
         {
             transform.localScale = new Vector2(.5f, .5f);
-            mTimer += Time.deltaTime;
-            MstartingPos = this.transform.position;
-            // t is (mTimer + deltaTime) / TravelTime measured from the current position, so the
-            // enemy covers a fixed share of the remaining gap each frame. Vector3.Lerp clamps t to
-            // 1 if a frame is longer than TravelTime.
-            this.transform.position = Vector3.Lerp(MstartingPos, mTargetPos, mTimer / TravelTime);
-            mTimer -= Time.deltaTime;
+        }
+        else
+        {
+            transform.localScale = new Vector2(-.5f, .5f);
         }
 
+        Vector3 legTarget = forward ? mTargetPos : mTargetPos2;
 
-        if (forward == false)
+        // Each leg runs from where it began (MstartingPos) to its target in TravelTime seconds,
+        // easing in and out, so it ends exactly on the target instead of creeping towards it.
+        mTimer += Time.deltaTime;
+        float t = TravelTime > 0f ? Mathf.Clamp01(mTimer / TravelTime) : 1f;
+        this.transform.position = Vector3.Lerp(MstartingPos, legTarget, Mathf.SmoothStep(0f, 1f, t));
+
+        // Arriving at the target turns the enemy around even if no pos1/pos2 trigger was hit.
+        if (t >= 1f)
         {
-            transform.localScale = new Vector2(-.5f, .5f);
-            mTimer += Time.deltaTime;
-            MstartingPos = this.transform.position;
-            this.transform.position = Vector3.Lerp(MstartingPos, mTargetPos2, mTimer / TravelTime);
-            mTimer -= Time.deltaTime;
+            SetDirection(!forward);
         }
     }
 
@@ -63,11 +67,11 @@
     {
         if (other.tag == "pos1")
         {
-            forward = false;
+            SetDirection(false);
         }
         if (other.tag == "pos2")
         {
-            forward = true;
+            SetDirection(true);
         }
         if (other.tag == "Player")
         {
@@ -90,4 +94,17 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Starts a new leg towards mTargetPos (forward) or mTargetPos2 from the current position.
+    // Asking for the direction already being travelled leaves the current leg alone.
+    void SetDirection(bool goForward)
+    {
+        if (forward == goForward)
+        {
+            return;
+        }
+        forward = goForward;
+        MstartingPos = this.transform.position;
+        mTimer = 0f;
+    }
 }
